A stop requested while the capture session is still starting is silently dropped. Recording handlers and the cancellation callback are attached before the capture begins, so a buffer can fill the byte budget or yield a voice-activity result, and Stop or Dispose can be called, before start-up has finished. Such requests are ignored, and nothing brings them back except cancellation, which has its own special re-check. A lost request can leave recording running until the maximum-duration timer fires. Any stop requested during start-up should take effect as soon as the capture is recording, and keep its reason.

Today `RequestStop` begins by returning if `isStarted` is still 0. `isStarted` is only written after `capture.StartRecording()` returns. The `DataAvailable` and `RecordingStopped` handlers and the cancellation registration are all attached before that call. So there is a window from the moment the capture begins delivering buffers until `Volatile.Write(ref isStarted, 1)` runs. During that window any stop request is thrown away. It stores no reason, arms no completion timer and calls no `StopRecording`.

The documentation on `Start` admits this only for cancellation. If the token is already cancelled, the `Register` callback's `RequestStop` is ignored, so the end of `Start` checks `cancellationToken.IsCancellationRequested` and calls `Cancel` again. That covers one source of stop requests out of five. The others are the byte budget, a detector result from `activityDetector.Observe`, `Stop`, and `Dispose`. The maximum-duration timer is armed after `isStarted` is set, so it is the one source that cannot hit the window.

The budget case partly recovers by luck. Take a 10 µs maximum: the budget is one 2-byte block. If the first 3,200-byte buffer arrives before `isStarted` is set, 2 bytes are written and `stopReason` becomes MaximumDuration. The request is dropped. The next buffer computes `bytesToWrite` as 0, but `writtenPcmBytes >= maximumPcmBytes` still holds, so it requests MaximumDuration again and this time the stop goes through. The detector case is worse. Its result probably fires on a particular transition rather than on every buffer, so a result dropped in the window is likely gone for good. The capture then runs until the maximum-duration timer fires, and the result carries the wrong reason.

`Dispose` cannot retry at all. It sets `isDisposed` first, so the one manual stop it asks for, if dropped, is the only one it will ever make. A caller that disposes from another thread while `Start` is running gets a session that keeps recording until the timer.

The root problem is that one gate, `isStarted`, stands in front of two different things. One is recording which reason wins. The other is actually stopping the capture. Only the second has to wait for `StartRecording` to return. Recording the reason can happen at any time. So I am splitting `RequestStop`. It keeps the `isCompleted` check and the compare-exchange of `requestedStopReason` against -1, with no dependency on `isStarted`. It then calls a new private helper, `IssueRequestedStop`. That helper carries the part that must wait: arming the stop-completion timer, calling `StopRecording`, and completing with the exception if that throws.

`IssueRequestedStop` returns early in four cases: `isStarted` is 0, no reason is stored yet, the session has completed, or the stop has already been issued. `Start` calls the same helper right after setting `isStarted` and arming the maximum-duration timer. If any request stored a reason during the window, the stop is carried out there with that reason.

This needs a guard against issuing the stop twice. I add an `isStopIssued` int and take it with `Interlocked.Exchange`. Without it, `Start` and a request racing with it could both pass the `isStarted` and reason checks and each call `StopRecording` and `ArmStopCompletionTimer`. The second timer would overwrite the field, and the first would then never be disposed.

Ordering is the subtle part. It is a classic two-flag handshake. The request writes the reason and then reads `isStarted`. `Start` writes `isStarted` and then reads the reason. The requirement is that at least one side sees the other's write. The compare-exchange in `RequestStop` is already a full fence. The plain `Volatile.Write` in `Start` is not, because a volatile write followed by a volatile read of another field can be reordered. So `isStarted` becomes `Interlocked.Exchange(ref isStarted, 1)`. With both sides fenced, both may see each other, but they cannot both miss. The `isStopIssued` exchange makes sure that the both-see case still issues exactly one stop.

The cancellation re-check at the end of `Start` becomes redundant, and I drop it rather than keep two mechanisms. If the token is already cancelled, `Register` runs `Cancel` synchronously. That sets `cancellationRequested` and stores Manual, unless a reason is already there. The helper called by `Start` then issues the stop. If the token is cancelled concurrently, the callback's compare-exchange and `Start`'s exchange are ordered by the handshake above. If another reason was stored first, `Cancel` still sets the flag, and `Complete` still reports canceled as its documentation says. From the outside, cancellation behaves as before.

One behaviour changes, and callers can see it. The reported `StopReason` can now be one that was requested during start-up. For example, suppose a detector result arrives before `Start` returns, and the maximum-duration timer would have fired later. Previously the detector result was lost and the timer's MaximumDuration won. Now the detector's reason wins, because it really was first. That is the point of the fix. Whoever checks `Completion.IsCanceled` after a cancel still sees the same thing.

I also checked the failure path. If `StartRecording` throws, `isStarted` stays 0. Any reason stored during the attempt stays inert, because `IssueRequestedStop` refuses to act before `isStarted` is set. `AbortStart` then takes `isCompleted`, so nothing can issue a stop afterwards. The reason field may hold a value, but nothing reads it once the task ends canceled. The "first reason wins" rule, and the rule that MaximumDuration from the budget replaces a detector result within the same buffer, are unchanged.

Several comments have to follow the change. The `Start` summary no longer describes an ignored cancel. It explains that requests made during start-up keep their reason and are carried out once recording begins. The inline comment about `isStarted` mentions the fence. The field summary explains `isStopIssued`. The `Dispose` and `HandleDataAvailable` summaries each gain a sentence saying their requests during start-up are no longer lost. The `RequestStop` summary drops "Ignored before Start has finished". The timer and `StopRecording` remarks move to the helper's summary.

For tests, I would use a fake `IWaveIn` whose `StartRecording` raises `DataAvailable` synchronously before returning. With a one-block budget, the session must call `StopRecording` exactly once. Raising `RecordingStopped` afterwards must then give MaximumDuration. A second test would call `Dispose` from inside the fake's `StartRecording` and expect one `StopRecording` call and a Manual result. A third would start with an already-cancelled token and expect a canceled `Completion`, with `StopRecording` called once. Each test should also check that the stop-completion timer path completes the task when the fake never raises `RecordingStopped`.

@@ -42,13 +42,16 @@
     private Timer? stopCompletionTimer;
     /// <summary>
     /// The flags below are ints so they can be used with Interlocked and Volatile.
-    /// requestedStopReason stays -1 until the first stop request stores its reason.
+    /// requestedStopReason stays -1 until the first stop request stores its reason, which may
+    /// happen before Start has finished. isStopIssued makes sure StopRecording is called for that
+    /// reason only once, whether by the request itself or by Start.
     /// </summary>
     private long writtenPcmBytes;
     private int cancellationRequested;
     private int isCompleted;
     private int isDisposed;
     private int isStarted;
+    private int isStopIssued;
     private int requestedStopReason = -1;
 
     public WindowsAudioCaptureSession(
@@ -74,10 +77,11 @@
     internal bool IsCancellationRequested => Volatile.Read(ref cancellationRequested) != 0;
 
     /// <summary>
-    /// Handlers and the cancellation registration are attached before recording starts. If the
-    /// token is already cancelled, Register runs Cancel at once, but that RequestStop is ignored
-    /// because isStarted is still 0, so the check at the end repeats the cancel once a stop can
-    /// take effect.
+    /// Handlers and the cancellation registration are attached before recording starts, so a stop
+    /// can be requested while Start is still running: a buffer may fill the budget or produce a
+    /// detector result, the token may be cancelled (Register runs Cancel at once if it already
+    /// is), or Stop or Dispose may be called. Such a request stores its reason but cannot stop the
+    /// capture yet, so once isStarted is set Start issues the stop for any reason already stored.
     /// </summary>
     internal void Start(CancellationToken cancellationToken)
     {
@@ -88,14 +92,13 @@
             static state => ((WindowsAudioCaptureSession)state!).Cancel(),
             this);
         capture.StartRecording();
-        // Set only after StartRecording returns, so no stop request reaches the capture before it
-        // is recording.
-        Volatile.Write(ref isStarted, 1);
+        // Set only after StartRecording returns, so StopRecording never reaches the capture before
+        // it is recording. The full fence of Exchange pairs with the compare-exchange in
+        // RequestStop: either the request sees isStarted set and stops the capture itself, or
+        // Start sees its stored reason below; isStopIssued covers the case where both do.
+        Interlocked.Exchange(ref isStarted, 1);
         ArmMaximumDurationTimer();
-        if (cancellationToken.IsCancellationRequested)
-        {
-            Cancel();
-        }
+        IssueRequestedStop();
     }
 
     /// <summary>
@@ -132,7 +135,8 @@
 
     /// <summary>
     /// Dispose only requests a manual stop; resources are freed when Complete runs. Once completed,
-    /// or after a first Dispose, it does nothing.
+    /// or after a first Dispose, it does nothing. A Dispose that arrives while Start is still
+    /// running is not lost: its reason is stored and Start stops the capture once it is recording.
     /// </summary>
     public void Dispose()
     {
@@ -150,7 +154,8 @@
     /// <summary>
     /// Writes at most the remaining budget, rounded down to whole blocks. Example with BlockAlign
     /// 2: 101 bytes left and a 3,200-byte buffer give min 101, trimmed to 100, which fills the
-    /// budget and sets MaximumDuration as the reason, replacing any detector result.
+    /// budget and sets MaximumDuration as the reason, replacing any detector result. A buffer that
+    /// arrives before Start has returned still stores its reason, and Start then issues the stop.
     /// </summary>
     private void HandleDataAvailable(object? sender, WaveInEventArgs eventArgs)
     {
@@ -206,20 +211,34 @@
     }
 
     /// <summary>
-    /// Ignored before Start has finished or after completion, and only the first reason wins the
-    /// compare-exchange against -1. The completion timer is armed before StopRecording so the
-    /// session still completes if RecordingStopped never arrives. A throwing StopRecording
-    /// completes the session with that exception.
+    /// Ignored after completion, and only the first reason wins the compare-exchange against -1.
+    /// The reason is stored even before Start has finished; the capture is then stopped by
+    /// IssueRequestedStop, either here or from Start once isStarted is set.
     /// </summary>
     private void RequestStop(AudioCaptureStopReason reason)
     {
-        if (Volatile.Read(ref isStarted) == 0)
-        {
-            return;
-        }
-
         if (Volatile.Read(ref isCompleted) != 0 ||
             Interlocked.CompareExchange(ref requestedStopReason, (int)reason, -1) != -1)
+        {
+            return;
+        }
+
+        IssueRequestedStop();
+    }
+
+    /// <summary>
+    /// Stops the capture for the stored reason. Nothing happens before Start has set isStarted,
+    /// while no reason is stored, after completion, or once a stop has been issued, so Start and a
+    /// racing request cannot both call StopRecording. The completion timer is armed before
+    /// StopRecording so the session still completes if RecordingStopped never arrives. A throwing
+    /// StopRecording completes the session with that exception.
+    /// </summary>
+    private void IssueRequestedStop()
+    {
+        if (Volatile.Read(ref isStarted) == 0 ||
+            Volatile.Read(ref requestedStopReason) == -1 ||
+            Volatile.Read(ref isCompleted) != 0 ||
+            Interlocked.Exchange(ref isStopIssued, 1) != 0)
         {
             return;
         }
